The refrRateWidth and refrRateHeight shader globals are worked out once, when the component starts, from the screen size at that moment. If the resolution changes or the device rotates during play, shaders keep using ratios for a screen that no longer exists, so refraction sampling can end up misplaced. The ratios should follow the current screen size for as long as the component is active.

Start divides OptionManager's originWidth and originHeight by Screen.width and Screen.height and hands the results to shaders as refrRateWidth and refrRateHeight. That happens once per component. Update runs every frame but its body is empty, so nothing in this part of the class notices a later change of Screen.width or Screen.height. The ratios are only right while the screen keeps the size it had in Start. On a mobile target, a rotation or a quality option that calls for another resolution is an ordinary event, so this gap is worth closing.

Take an originWidth of 1280 and a screen 1920 wide at start: refrRateWidth is about 0.67. If the screen then becomes 1280 wide, the present code leaves the global at 0.67 although the true ratio is 1. With the new code, the next Update sees 1280 against the remembered 1920 and publishes 1. For a rotation from 1920 by 1080 to 1080 by 1920, with an originHeight of 720, refrRateHeight goes from about 0.67 to 0.375, where today it stays at 0.67.

I move the calculation into one method, PublishScreenRatios, which also remembers the width and height it used. Start calls it at the same point where it computes the ratios now, so the startup values are the same, and Update calls it again only when either dimension differs. Setting the globals unconditionally every frame would be shorter, but it would fetch the OptionManager values and write two globals per frame for numbers that hardly ever change; two integer comparisons are cheaper and make the intent plain. Asking whoever changes the resolution to notify this component would spread the duty to other code and would still miss a device rotation.

Update is the right place because it runs before the frame is rendered, so a new size is picked up before shaders read the globals in that frame. If the component is disabled while the size changes, the remembered size no longer matches when it is enabled again, and the first Update catches up. The trigger is the screen size alone: originWidth and originHeight are read afresh on each publish, but a change to them without a change of screen size is not noticed. They are probably fixed reference values, which still has to be checked in OptionManager. It is also worth checking that no other script writes the same two globals, since a resize would now overwrite its values.

A test should pin down three things: after Start both globals equal the origin size over the screen size; after a change of width only, or of height only, the next Update brings both globals in line with the new size; and with an unchanged size, Update leaves the globals alone, which can be seen by setting one to a marker value and finding it intact a frame later.

@@ -21,6 +21,10 @@
 
     private Shader shader;
     private Material material;
+
+    // Screen size the published ratios were computed for.
+    private int publishedWidth;
+    private int publishedHeight;
 
 
 	public Material simpleMtl;
@@ -54,12 +58,7 @@
         
 		this.gameObject.AddComponent<RefractionChecker>();
 		
-		// Ratios of originWidth and originHeight to the screen, e.g. 1280 over 1920 gives about
-		// 0.67.
-		float an = (float)OptionManager.Instance.originWidth / (float)Screen.width;
-        float al = (float)OptionManager.Instance.originHeight / (float)Screen.height;
-        Shader.SetGlobalFloat("refrRateWidth", an);
-        Shader.SetGlobalFloat("refrRateHeight", al);
+        PublishScreenRatios();
 
         shader = Shader.Find("Hidden/FullScreenQuad");
         if (!material)
@@ -97,10 +96,28 @@
         }
     }
 
-	// Update is called once per frame
+	// Update is called once per frame; it republishes the ratios after a resolution change or a
+	// device rotation.
 	void Update ()
     {
+        if (Screen.width != publishedWidth || Screen.height != publishedHeight)
+            PublishScreenRatios();
 	}
+
+    /// <summary>
+    /// Publishes the ratios of originWidth and originHeight to the current screen size as global
+    /// floats, e.g. 1280 over 1920 gives about 0.67, and remembers the size they belong to.
+    /// </summary>
+    void PublishScreenRatios()
+    {
+        publishedWidth = Screen.width;
+        publishedHeight = Screen.height;
+
+        float an = (float)OptionManager.Instance.originWidth / (float)publishedWidth;
+        float al = (float)OptionManager.Instance.originHeight / (float)publishedHeight;
+        Shader.SetGlobalFloat("refrRateWidth", an);
+        Shader.SetGlobalFloat("refrRateHeight", al);
+    }
 
 	// Called when we are done and about to be destroyed
 	void OnDestroy()
